The three bindable properties on the challenge general info view model each spell out the same setter by hand: store the value, then raise a change notification for that property. They deliberately notify on every set, even when the value has not changed, but only Description says so. Someone tidying ChallengeState or CountdownViewModel could easily lose that behaviour without noticing. Please remove the repetition so that the notify-always rule is stated and implemented in one place. Property names, types, accessibility and the notifications that bindings receive must all stay exactly as they are.

Description, ChallengeState and CountdownViewModel all have the same setter body: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. The only things that vary are the field and the property name. That makes each property a tall block around two meaningful statements, and the name inside the lambda is something a person has to keep right by hand. A copied setter that still points at its neighbour's property would compile and simply notify the wrong binding.

The more important issue is the rule these setters encode. The comment in Description explains that it raises on every set, even with an unchanged value, unlike SetProperty. The other two setters behave the same way but carry no such remark. A reader who meets ChallengeState first sees what looks like an old-fashioned way of writing SetProperty and may well modernise it, which changes when bindings are told to refresh. The rule should live where all three properties go through it.

SetProperty is the obvious candidate for removing the duplication, and the existing comment is precisely the reason I do not use it. It compares the old and new values and stays quiet when they are equal, so it would change what callers observe. Instead I want a small private generic method, SetAndAlwaysRaise, which takes the field by ref and the new value, assigns, and then raises unconditionally. Its summary carries the sentence that sits in Description today, and the name itself warns against treating it as a synonym for SetProperty.

For the property name I use CallerMemberName rather than passing a lambda through. Called from inside a property setter, the compiler supplies the property's own name, so the setter of ChallengeState yields "ChallengeState" with nothing to mistype, and renaming a property carries its notification along. That needs System.Runtime.CompilerServices imported. The method then calls the RaisePropertyChanged overload that takes a string. MvvmCross's lambda form probably just extracts the member name and ends up in the same place; that is worth confirming against the library version in use, but both forms announce the same property name.

Take Description holding "Walk 10 km" and being set to "Walk 10 km" again. Under the present lines the field is reassigned and a notification for "Description" goes out. Under the new lines the setter passes the field and the value to the helper, which reassigns and raises for "Description" as well, so there is still one notification per set. With SetProperty the second set would produce none. Likewise, setting CountdownViewModel to null while it is already null notifies today and still notifies afterwards.

Order matters too. The field has to be written before the notification goes out, because a binding that reacts by reading the getter must see the new value. Passing the field by ref keeps that true: the helper writes straight into the backing field, then raises, in the same sequence as each setter now. Passing it by value would only update a local copy, so ref is essential here. The getters keep returning their fields and only become single-line, matching the shorter setters. I keep ordinary accessor bodies rather than arrows, since the properties are written with braces and nothing is gained by depending on a newer language version.

Nothing outside needs to move. The detail fragment loads this view model by its type with a Navigation wrapping its own view model, and the general info fragment is typed on it; neither depends on how a setter is written. The three properties stay public with the same types, and the helper is private, so the class offers no new surface. I do not push the helper into a shared base class, because I only have a reason for it here and a wider home would be a separate decision.

A test should subscribe to PropertyChanged, set each property twice to the same value, and expect two events carrying that property's own name each time. It should also read the property inside the handler and expect the new value there. Together these pin the unconditional raise, the compiler-supplied name and the assign-then-notify order. If notifications are marshalled to the main thread, the test probably has to turn that off first.

@@ -7,6 +7,7 @@
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Challenges;
 using Eltaria.Mobile.Core.ViewModels.Challenges;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Renlaro.Eltaria.Mobile.Droid.ViewModels.Challenges
@@ -43,42 +44,32 @@
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-                // Raises on every set, even with an unchanged value, unlike SetProperty.
-                RaisePropertyChanged(() => Description);
-            }
+            get { return _description; }
+            set { SetAndAlwaysRaise(ref _description, value); }
         }
 
         public ChallengeStateSdo ChallengeState
         {
-            get
-            {
-                return _challengeState;
-            }
-            set
-            {
-                _challengeState = value;
-                RaisePropertyChanged(() => ChallengeState);
-            }
+            get { return _challengeState; }
+            set { SetAndAlwaysRaise(ref _challengeState, value); }
         }
 
         public ChallengeCountdownViewModel CountdownViewModel
         {
-            get
-            {
-                return _countdownViewModel;
-            }
-            set
-            {
-                _countdownViewModel = value;
-                RaisePropertyChanged(() => CountdownViewModel);
-            }
+            get { return _countdownViewModel; }
+            set { SetAndAlwaysRaise(ref _countdownViewModel, value); }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Raises on every set, even with an unchanged value, unlike SetProperty.
+        /// </summary>
+        private void SetAndAlwaysRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
